Several MainForm tests claim more than they check. Starting with no user name asserts nothing about who is logged in, and the admin start never checks that a user was actually set. The refresh case would still pass if clicking the groups section reloaded the roles by itself, so it does not show that refresh is what brings in the new role. The Back/Next case never checks that the buttons turn off at either end of the history. If an assertion there fails before Exit is pressed, the form is left undisposed. The tests should pin down what their names and comments promise.

The start test is named as if it checks that ADMIN is logged in. Inside the callback, though, the only check on the user is comparing the status bar panel text with "ADMIN". That text could come from the argument passed to Program.Main without any login taking place. The refusal test shows that SecurityContext.CurrentUser is the thing that tells whether a login happened, since it asserts Null after the wrong-password and inactive-user starts. The matching positive check on the accepted start is missing, so I add Assert.NotNull on SecurityContext.CurrentUser next to the status bar check.

The refusal test has three starts but only two assertions. After the run with an empty argument array it checks nothing except that the answered message box appeared. The comment calls that start "still brings a message" and stops there. A start with no user name that wrongly logged someone in, for example by falling back to a default account, would go unnoticed. I add the same Assert.Null on SecurityContext.CurrentUser after that run, and I extend the comment so it says that nobody is logged in either.

The refresh part of the browse test reads: insert role `later`, click the groups node, call mnuRefresh_Click, then UI.Node(root.Nodes[2].Nodes, later). The comment says the role is expected under the groups section once refresh has run. Nothing checks that it was absent before the refresh. If the click on root.Nodes[2] reloaded the children itself, the test would pass with a refresh handler that does nothing. The test name says "Refresh reloads", so that case must fail. I add an Assert.DoesNotContain on the texts of root.Nodes[2].Nodes after the click and before the refresh. That matches the comment's own words, "added after the tree was loaded". Groups were already clicked once earlier in the test, so their nodes are in the tree at that point.

After the refresh I also check the list. With the groups section selected, the earlier part of the test already expects UI.List to show the role captions, through Assert.Contains(role, UI.List(form)). After the refresh the list should include `later` as well. I add Assert.Contains(later, UI.List(form)), because a refresh that rebuilt the tree but left the list stale would be a visible defect.

Take an example. The roles are `role` plus a few seeded ones, and `later` is inserted afterwards. Today the tree under groups might already hold `later` right after the click, and the test would not notice. With the new lines, the tree at that point must not contain `later`. After mnuRefresh_Click, the tree must contain it and so must the list.

The double-click check compares SelectedNode.Text with `child`. Names from UI.NewName are unique, so a text match is unlikely to be wrong. It still does not prove that the selected node is the one that hangs under `category`, which is what "selects its node in the tree" means. I replace the text comparison with Assert.Same against UI.Node(category.Nodes, child). That is the same lookup helper the test already uses on a collection of nodes, and it also checks where the node sits. The test already assumes `category` is still a live node after the refresh, because it clicks it again.

In the Back/Next test, only the initial state of btnBack is asserted (disabled), and btnNext is checked once, right after the first Back. The comment spells out the history as root, users, groups. After Next the position is at the end again, so btnNext should be disabled. After the two further Backs the position is at the start page, so btnBack should be disabled and btnNext enabled. Today none of those three states is checked. A form that left Next enabled at the end of the history, where pressing it would step past the last page, would pass. I add those three assertions at the points the comment describes.

Concretely: with history [root, users, groups] and the position at groups after Next, the new lines expect btnNext.Enabled to be false. After Back and Back the position is root, and they expect btnBack.Enabled to be false and btnNext.Enabled to be true. The existing lines at the same points only check SelectedNode and the list contents.

The same test deliberately avoids using because btnExit is expected to dispose the form, and the final Assert.True(form.IsDisposed) checks that. The drawback is that any assertion failing earlier leaves a live MainForm behind. That can leak handles into later tests that start the program again. A using block would dispose a second time and hide whether btnExit did its job. So I wrap the body in try/finally and dispose only when form.IsDisposed is still false. On the normal path btnExit has already disposed it, the finally does nothing, and the IsDisposed assertion keeps its meaning.

Wrapping the body means indenting it one level further, and the leading comment has to change. It now says why there is no using and what the finally is for. All other lines in that test keep their content: the Press helper, the view loop over LargeIcon, SmallIcon, List and Details, and the btnExit press.

I consider adding a case where a new page is visited after Back, to check that the forward history is cleared. That rests on behaviour I can only infer, not on anything the current comments state. The task is to make the existing claims hold, so I leave it out. For the same reason I do not add double-click checks on a permission item, since nothing here says what that should do.

No checks are dropped or loosened. The text comparison on the double-clicked node becomes an identity comparison, which is strictly stronger. Every other new line is an added assertion, a comment matching it, or the cleanup around the form. No helper signatures change. The new code calls only UI.Get, UI.List, UI.Node, SecurityContext.CurrentUser, form.Dispose and xunit assertions.

@@ -22,6 +22,8 @@
 			{
 				Assert.IsType<MainForm>(form);
 				Assert.Equal("ADMIN", UI.Get<StatusBarPanel>(form, "sbpUser").Text);
+				// The start really logged a user in, not only echoed the name in the status bar.
+				Assert.NotNull(SecurityContext.CurrentUser);
 				TreeNode root = UI.Get<TreeView>(form, "tvwMain").Nodes[0];
 				// The root holds the three sections, and with the root selected the list shows
 				// their captions.
@@ -38,11 +40,12 @@
 			Assert.Null(SecurityContext.CurrentUser);
 			string user = UI.NewName();
 			// An inactive user is refused like a wrong password, and starting with no user name at
-			// all still brings a message.
+			// all still brings a message and logs nobody in.
 			UI.Sql("INSERT INTO Users (Name, IsActive) VALUES (@p0, false)", user);
 			UI.Run(() => Program.Main(new[] { user }), UI.Answer(DialogResult.OK));
 			Assert.Null(SecurityContext.CurrentUser);
 			UI.Run(() => Program.Main(new string[0]), UI.Answer(DialogResult.OK));
+			Assert.Null(SecurityContext.CurrentUser);
 		}
 
 		[Fact]
@@ -74,19 +77,22 @@
 				Assert.Equal(new[] { child, permission }, UI.List(form));
 
 				string later = UI.NewName();
-				// This role is added after the tree was loaded and is expected under the groups
-				// section once mnuRefresh_Click has run.
+				// This role is added after the tree was loaded; selecting the groups section alone
+				// does not show it, but once mnuRefresh_Click has run it is expected under the
+				// section and in the list.
 				UI.Sql("INSERT INTO Roles (Name, Caption) VALUES (@p0, @p0)", later);
 				UI.Click(form, root.Nodes[2]);
+				Assert.DoesNotContain(later, root.Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
 				UI.Call(form, "mnuRefresh_Click", form, EventArgs.Empty);
 				UI.Node(root.Nodes[2].Nodes, later);
+				Assert.Contains(later, UI.List(form));
 
 				UI.Click(form, category);
 				UI.Get<ListView>(form, "lvwMain").Items[0].Selected = true;
 				// Double-clicking the first list item, the child category, selects its node in the
 				// tree.
 				UI.Call(form, "lvwMain_DoubleClick", form, EventArgs.Empty);
-				Assert.Equal(child, UI.Get<TreeView>(form, "tvwMain").SelectedNode.Text);
+				Assert.Same(UI.Node(category.Nodes, child), UI.Get<TreeView>(form, "tvwMain").SelectedNode);
 			}
 		}
 
@@ -100,34 +106,48 @@
 		[Fact]
 		public void BackAndNextStepThroughPagesViewSwitchesTheListAndExitCloses()
 		{
-			// Not wrapped in using, since btnExit is expected to dispose the form.
+			// Not wrapped in using, since btnExit is expected to dispose the form; the finally
+			// block only disposes it when an assertion fails before btnExit is pressed.
 			MainForm form = UI.Main();
-			TreeView tree = UI.Get<TreeView>(form, "tvwMain");
-			TreeNode root = tree.Nodes[0];
-			// With only the start page visited, there is nothing to go back to.
-			Assert.False(UI.Get<ToolBarButton>(form, "btnBack").Enabled);
-			UI.Click(form, root.Nodes[1]);
-			UI.Click(form, root.Nodes[2]);
-			// The history runs root, users, groups: Back steps to users and enables Next, and
-			// after Next two more Backs return to the root.
-			Press(form, "btnBack");
-			Assert.Same(root.Nodes[1], tree.SelectedNode);
-			Assert.True(UI.Get<ToolBarButton>(form, "btnNext").Enabled);
-			Press(form, "btnNext");
-			Assert.Same(root.Nodes[2], tree.SelectedNode);
-			Press(form, "btnBack");
-			Press(form, "btnBack");
-			Assert.Same(root, tree.SelectedNode);
-			Assert.Equal(root.Nodes.Cast<TreeNode>().Select(n => n.Text), UI.List(form));
+			try
+			{
+				TreeView tree = UI.Get<TreeView>(form, "tvwMain");
+				TreeNode root = tree.Nodes[0];
+				// With only the start page visited, there is nothing to go back to.
+				Assert.False(UI.Get<ToolBarButton>(form, "btnBack").Enabled);
+				UI.Click(form, root.Nodes[1]);
+				UI.Click(form, root.Nodes[2]);
+				// The history runs root, users, groups: Back steps to users and enables Next, and
+				// after Next two more Backs return to the root.
+				Press(form, "btnBack");
+				Assert.Same(root.Nodes[1], tree.SelectedNode);
+				Assert.True(UI.Get<ToolBarButton>(form, "btnNext").Enabled);
+				Press(form, "btnNext");
+				Assert.Same(root.Nodes[2], tree.SelectedNode);
+				// Next has reached the end of the history.
+				Assert.False(UI.Get<ToolBarButton>(form, "btnNext").Enabled);
+				Press(form, "btnBack");
+				Press(form, "btnBack");
+				Assert.Same(root, tree.SelectedNode);
+				Assert.Equal(root.Nodes.Cast<TreeNode>().Select(n => n.Text), UI.List(form));
+				// Back has reached the start page again, and Next leads forward once more.
+				Assert.False(UI.Get<ToolBarButton>(form, "btnBack").Enabled);
+				Assert.True(UI.Get<ToolBarButton>(form, "btnNext").Enabled);
 
-			// Each view command sets the ListView.View whose name matches the menu item.
-			foreach (string view in new[] { "LargeIcon", "SmallIcon", "List", "Details" })
+				// Each view command sets the ListView.View whose name matches the menu item.
+				foreach (string view in new[] { "LargeIcon", "SmallIcon", "List", "Details" })
+				{
+					UI.Call(form, "mnu" + view + "_Click", form, EventArgs.Empty);
+					Assert.Equal(view, UI.Get<ListView>(form, "lvwMain").View.ToString());
+				}
+				Press(form, "btnExit");
+				Assert.True(form.IsDisposed);
+			}
+			finally
 			{
-				UI.Call(form, "mnu" + view + "_Click", form, EventArgs.Empty);
-				Assert.Equal(view, UI.Get<ListView>(form, "lvwMain").View.ToString());
+				if (!form.IsDisposed)
+					form.Dispose();
 			}
-			Press(form, "btnExit");
-			Assert.True(form.IsDisposed);
 		}
 	}
 }
